Resource keys are supposed to match regardless of case, but the queued operation and the prepared claim set only do so if whoever builds them happens to pick the right comparer. With an ordinary set or dictionary, "Archive/A" and "archive/a" silently count as different resources, and two jobs on the same archive can look unrelated. Both types should honour the case-insensitive rule whatever collection they are given, and collections that already follow it should be kept as they are. An index holding two claims that differ only in key case should be refused, not quietly reduced to one.

The opening comment promises that resource claims are matched by kind and by key, ignoring case. The only code that carries out this promise is ResourceClaimDefinitionIdentityComparer, and a comparer does nothing until somebody hands it to a collection. QueuedArchiveOperation takes an IReadOnlySet of strings and PreparedResourceClaimSet takes a Dictionary keyed by kind and resource key, and both store exactly what they receive. So the rule lives in the construction code of each caller, not in the types that depend on it.

That is fragile because the mistake makes no noise. A HashSet of strings made without a comparer has the same static type as one made with StringComparer.OrdinalIgnoreCase, and the same goes for the dictionary. Nothing fails to compile and nothing throws. A lookup simply answers no where it should answer yes, and for queued work that answer probably decides whether two jobs may run side by side.

Take a queued operation whose set is a plain HashSet containing "Archive/A". Today ResourceKeys.Contains("archive/a") is false, because the record passes through the ordinal set. Once the record applies the rule itself, the same input is copied into a case-insensitive set and the answer is true. If the plain set holds both "Archive/A" and "archive/a", its count is 2 today and becomes 1, which is right, since both spellings name one resource.

The index behaves the same way. With a default comparer and one entry for some kind and "Archive/A", looking up that kind with "archive/a" finds nothing at present. After the change the record's Index finds the claim. A different kind with the same key still misses, because the identity comparer requires kinds to be equal exactly.

I could leave the records alone and check every construction site instead. The operation queue does construct QueuedArchiveOperation, and it probably passes a suitable set already. But that only settles the sites that exist now, and the next one would have to remember the rule again. Changing the parameter types to something that carries the comparer would force every caller to change. Normalising inside the records keeps both constructor signatures and both property types as they are, so existing calls still compile.

The records are positional, so each property has to be declared explicitly over a backing field that is initialised from the constructor parameter. An initialiser on the property alone would cover construction but not a with expression, which assigns through the init accessor. Sending both routes through the same private helper closes that hole, and a copy made by with cannot bring back a case-sensitive collection.

I want no copying where it is not needed. If the set is a HashSet whose Comparer is already the ignore-case one, the helper returns that very instance, and likewise a dictionary whose Comparer is the identity comparer is returned untouched. This saves an allocation, but more importantly it preserves reference behaviour: record equality compares these collections by reference, and a caller that holds on to its own set keeps sharing it with the record. Other set implementations are copied even if they ignore case, because IReadOnlySet exposes no comparer to inspect. The cost there is a small allocation and a detached snapshot, so later additions to the caller's set would not reach the record.

Collisions need a different answer in the two places. In a set of strings, merging two spellings loses nothing, since the element is only a name. In the index each key leads to a ResourceClaimDefinition, and two definitions under keys that differ only in case may not be the same. Keeping the first would discard a claim while Definitions still lists whatever the caller gave, so array and index could disagree without any sign. The Dictionary constructor that takes a source and a comparer throws an ArgumentException on such a pair, and I let that surface. An index built with the identity comparer can never contain such a pair, so callers that follow the rule never meet the exception.

The rule for the key alone is currently spelled twice in the comparer: once as StringComparison.OrdinalIgnoreCase in Equals and once as StringComparer.OrdinalIgnoreCase in GetHashCode. The set helper would add a third spelling. I prefer to give the comparer one static member for the key rule and have Equals, GetHashCode and the set helper all use it. Equality and hashing give the same results as before, since ordinal ignore-case is what both already do, and they can no longer drift apart.

The comments need to follow. The header should say which types enforce the rule, and the summaries of the two records should mention that a collection with another comparer is copied, because someone who expects a live reference to their set would otherwise be surprised.

Tests should pin down the plain-set and plain-dictionary cases with "Archive/A" and "archive/a", the same input supplied through a with expression, the preserved instance when the comparer is already right, and the exception for two claims that collide by case. The types are private to the view model, so these checks probably have to go through queue behaviour or reflection; which of the two suits the existing test project still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds private records and a comparer that the view model uses for queued archive work. A queued
  * operation pairs a job row with its resource keys and the delegate that runs it. Resource claims
- * are matched by kind and by key, ignoring case.
+ * are matched by kind and by key, ignoring case. The queued operation and the prepared claim set
+ * apply that rule themselves, whatever comparer the collection they receive was built with.
  */
 using Avalonia.Controls;
 using Avalonia.Styling;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// ExecuteAsync receives the job row and a cancellation token. ShowFailureDialog defaults to
-    /// false, and AfterResourceReleaseAsync is null unless a caller supplies it.
+    /// false, and AfterResourceReleaseAsync is null unless a caller supplies it. ResourceKeys
+    /// always ignores case: a set not known to do so is copied into one that does.
     /// </summary>
     private sealed record QueuedArchiveOperation(
         IReadOnlySet<string> ResourceKeys,
@@ -24,7 +26,28 @@
         string StartMessage,
         Func<JobRowViewModel, CancellationToken, Task> ExecuteAsync,
         bool ShowFailureDialog = false,
-        Func<Task>? AfterResourceReleaseAsync = null);
+        Func<Task>? AfterResourceReleaseAsync = null)
+    {
+        private readonly IReadOnlySet<string> _resourceKeys = IgnoringCase(ResourceKeys);
+
+        /// <summary>
+        /// The resource keys of the job, matched ignoring case.
+        /// </summary>
+        public IReadOnlySet<string> ResourceKeys
+        {
+            get => _resourceKeys;
+            init => _resourceKeys = IgnoringCase(value);
+        }
+
+        private static IReadOnlySet<string> IgnoringCase(IReadOnlySet<string> keys)
+        {
+            // A hash set that already ignores case is kept, so the caller's instance is shared.
+            return keys is HashSet<string> existing
+                   && existing.Comparer.Equals(ResourceClaimDefinitionIdentityComparer.KeyComparer)
+                ? existing
+                : new HashSet<string>(keys, ResourceClaimDefinitionIdentityComparer.KeyComparer);
+        }
+    }
 
     /// <summary>
     /// The durable facts of a queued job, kept beside its row and persisted with its snapshot.
@@ -56,11 +79,40 @@
 
     /// <summary>
     /// Keeps the claim definitions as an array and also in a dictionary keyed by kind and resource
-    /// key, so a claim can be looked up directly.
+    /// key, so a claim can be looked up directly. Lookups always ignore the case of the resource
+    /// key: an index built with another comparer is copied into one that does.
     /// </summary>
     private sealed record PreparedResourceClaimSet(
         ResourceClaimDefinition[] Definitions,
-        Dictionary<(ResourceKind Kind, string ResourceKey), ResourceClaimDefinition> Index);
+        Dictionary<(ResourceKind Kind, string ResourceKey), ResourceClaimDefinition> Index)
+    {
+        private readonly Dictionary<(ResourceKind Kind, string ResourceKey), ResourceClaimDefinition> _index =
+            IgnoringCase(Index);
+
+        /// <summary>
+        /// The claims by kind and resource key, with keys matched ignoring case.
+        /// </summary>
+        public Dictionary<(ResourceKind Kind, string ResourceKey), ResourceClaimDefinition> Index
+        {
+            get => _index;
+            init => _index = IgnoringCase(value);
+        }
+
+        private static Dictionary<(ResourceKind Kind, string ResourceKey), ResourceClaimDefinition> IgnoringCase(
+            Dictionary<(ResourceKind Kind, string ResourceKey), ResourceClaimDefinition> index)
+        {
+            if (index.Comparer is ResourceClaimDefinitionIdentityComparer)
+            {
+                return index;
+            }
+
+            // Claims of one kind whose keys differ only in case collide here. The copy throws on
+            // such a pair instead of keeping one claim and dropping the other.
+            return new Dictionary<(ResourceKind Kind, string ResourceKey), ResourceClaimDefinition>(
+                index,
+                ResourceClaimDefinitionIdentityComparer.Instance);
+        }
+    }
 
     private sealed class ResourceClaimDefinitionIdentityComparer
         : IEqualityComparer<(ResourceKind Kind, string ResourceKey)>
@@ -70,12 +122,17 @@
         /// </summary>
         public static ResourceClaimDefinitionIdentityComparer Instance { get; } = new();
 
+        /// <summary>
+        /// The matching rule for a resource key on its own, without its kind.
+        /// </summary>
+        public static StringComparer KeyComparer => StringComparer.OrdinalIgnoreCase;
+
         public bool Equals((ResourceKind Kind, string ResourceKey) x, (ResourceKind Kind, string ResourceKey) y)
         {
             // Kinds must match exactly while keys ignore case, so (same kind, "Archive/A") equals
             // (same kind, "archive/a").
             return x.Kind == y.Kind
-                   && string.Equals(x.ResourceKey, y.ResourceKey, StringComparison.OrdinalIgnoreCase);
+                   && KeyComparer.Equals(x.ResourceKey, y.ResourceKey);
         }
 
         public int GetHashCode((ResourceKind Kind, string ResourceKey) value)
@@ -84,7 +141,7 @@
             // Equals treats as equal get the same hash code.
             return HashCode.Combine(
                 value.Kind,
-                StringComparer.OrdinalIgnoreCase.GetHashCode(value.ResourceKey));
+                KeyComparer.GetHashCode(value.ResourceKey));
         }
     }
 
